When the toolbox strip is too short for all its topics, the topics at the bottom are cut off and cannot be reached. They cannot be pointed at, so their palettes never open. A small window or a long topic list is enough to cause this.

Let the user scroll the topic strip by mouse press and by mouse wheel whenever the topics do not fit, and bring topics back when the strip grows. When everything fits, the strip should look and behave as it does today. Topics should not shift under the pointer merely because scrolling becomes available.

ProcessSize gives the topic container a fixed place and a height of the toolbox height less the difference between ToolboxWidth and ToolboxTopic. It never looks at how tall the topic panels are together. AddTopic hooks up a new panel, appends the topic and returns true, also without asking whether the panel still fits. A panel that lands below the container's lower edge is simply clipped.

That matters more here than in an ordinary list, because pointing is what opens a topic. MouseEnteredTopic is the handler that expands a panel and sets the palette's topic, and a clipped panel never gets a MouseEnter. The items behind such a topic are therefore out of the user's reach, with nothing on screen to say that they exist.

Take a toolbox 520 pixels high with ToolboxWidth 26 and ToolboxTopic 24, and suppose for the arithmetic that each panel is 24 pixels tall. With thirty topics the panels need 720 pixels and the container has 518. Twenty-one panels fit whole, fourteen pixels of the next one show, and the last eight are gone.

The cheapest idea is AutoScroll on the container. A standard scroll bar would take most of a column that is only 24 pixels wide, so I rule it out. Shrinking the panels to fit is no better, since their size is the business of AlfaTopicPanel and a squeezed panel would probably lose its image or its name.

I prefer to scroll by whole topics. I keep the index of the first topic shown, hide every panel before it, and let the docking layout close the gap, because a hidden docked panel takes no room. No panel needs a hand-computed position, and the order of the container's controls stays as AddTopic sets it. The lists are untouched too, so an index still pairs a panel with its topic.

Two small arrows do the scrolling by mouse. Both go at the foot of the strip, side by side, and this placement is deliberate. An arrow at the top would push every panel down when it appears, possibly putting another topic under the pointer, which would then open a different palette. With the arrows at the foot, the container only gets shorter and the top panels stay where they are.

In the thirty-topic example the arrows take 14 pixels, which leaves 504 for the container, or exactly twenty-one panels. FindLastTopicPosition drops topics from the front until the rest fit: nine topics account for 216 pixels, 720 less 216 is 504, and the last position is 9. Nine presses on the down arrow therefore show the thirtieth topic, and a tenth changes nothing. With ten topics the need is 240 pixels, the arrows stay hidden, and the container keeps its 518 pixels and its old location on either side.

I handle MouseDown on the arrows and not Click. Windows Forms turns the second of two quick clicks into a double click, so a user pressing fast would lose every other step with Click. MouseDown arrives for both. Only the left button counts, and the arrow for an exhausted direction is drawn inactive so that the end of the list is visible.

The wheel goes through OnMouseWheel on the toolbox, since an unhandled wheel message over a child control travels up to its parent. Fine-grained wheels and touchpads report fractions of a notch, so I add the deltas up and move one topic for each full MouseWheelScrollDelta. Whether the toolbox gets the wheel without having focus depends on the Windows setting for scrolling inactive windows; the arrows work regardless.

Expansion needs care. The loop in MouseEnteredTopic sets Collapsed on every panel, and that probably changes their heights, so the strip can start to overflow at that moment. I refresh the arrows right after the loop, but I do not pull the scroll position back there, because that would move panels under the pointer. For the same reason the arrows stay while anything is scrolled off the top, even if the heights would now fit, so that there is always a way back.

Pulling the position back belongs in ProcessSize, which runs from OnResize. If everything fits again, the first topic returns to the top; otherwise the position is limited to the last useful one, so a taller window fills with topics instead of leaving a gap below. Shrinking leaves the position alone, since the last useful position only moves further on. AddTopic calls ProcessSize as well, so arrows appear as soon as the list outgrows the strip.

Empty has to reset the position. Otherwise a toolbox refilled with new topics could start with its first ones hidden. It also drops any partial wheel movement and refreshes the layout, which takes the arrows away. The extreme sizes hold up too: with no height at all, the room is taken as zero and not as a negative number, and the last topic always counts as shown, so the position never runs past the list.

The public surface stays as it is. ObdaLixBase creates the toolbox with its parameterless constructor and sets PaletteLocation to Right, and both work as before, with the column still at x=0 for that side. With the other side the arrows shift by the same two pixels as the column. Pressing an arrow leaves an open palette alone, because the arrows lie inside the toolbox; after a wheel step, the topic that arrives under the pointer should open in the usual way.

A test should add enough topics to overflow a fixed height and check that the last panel can be brought inside the container and that one more step does nothing. It should grow the toolbox after scrolling and see the earlier topics return, call Empty while scrolled and then add topics, expecting the first one to be shown. A short list should keep the old container bounds for both palette sides, with no arrows. The look of the arrows and the feel of the wheel are best checked by hand.

@@ -6,6 +6,10 @@
  * palette. That check runs on MouseLeave of either and on every Application.Idle. Palette
  * selections clear other topics and go out through ItemSelected as a descriptor. Showing the
  * palette needs Parent to be set.
+ *
+ * When the panels are together taller than the strip, two arrows appear side by side at its foot.
+ * They and the mouse wheel scroll the strip by whole topics. Panels scrolled off the top are
+ * hidden, but they keep their index in topicPanels.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,16 @@
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.ImageList toolbarImageList;
 	private AlfaToolboxItemSelectedHandler itemSelectedHandler = null;
+	// Height of the two scroll arrows at the foot of the strip.
+	private const int ScrollPanelHeight = 14;
 	private System.Windows.Forms.Panel topicContainerPanel;
+	private System.Windows.Forms.Panel scrollUpPanel;
+	private System.Windows.Forms.Panel scrollDownPanel;
+	// Index of the topmost panel shown, and the highest index it may be scrolled to.
+	private int firstShownTopic = 0;
+	private int lastTopicPosition = 0;
+	// Wheel movement that has not yet added up to a full notch.
+	private int wheelDelta = 0;
 	private System.Collections.ArrayList topicPanels = new System.Collections.ArrayList();
 	private System.Collections.ArrayList topics = new System.Collections.ArrayList();
 	private AlfaToolboxPalettePanel palette = null;
@@ -30,6 +43,11 @@
 		Dock = DockStyle.Left;
 		Width = ToolboxConstants.ToolboxWidth;
 		topicContainerPanel.Width = ToolboxConstants.ToolboxTopic;
+		// MouseDown is used because the second of two quick clicks raises no Click.
+		scrollUpPanel.MouseDown += MouseDownOnScrollPanel;
+		scrollDownPanel.MouseDown += MouseDownOnScrollPanel;
+		scrollUpPanel.Paint += PaintScrollPanel;
+		scrollDownPanel.Paint += PaintScrollPanel;
 		MouseLeave += MouseLeftToolboxOrPalette;
 		palette = new AlfaToolboxPalettePanel();
 		palette.MouseLeave += MouseLeftToolboxOrPalette;
@@ -53,6 +71,8 @@
 		components = new System.ComponentModel.Container();
 		toolbarImageList = new System.Windows.Forms.ImageList(components);
 		topicContainerPanel = new System.Windows.Forms.Panel();
+		scrollUpPanel = new System.Windows.Forms.Panel();
+		scrollDownPanel = new System.Windows.Forms.Panel();
 		this.SuspendLayout();
 		// 
 		// toolbarImageList
@@ -68,11 +88,27 @@
 		topicContainerPanel.Size = new System.Drawing.Size(40, 100);
 		topicContainerPanel.TabIndex = 0;
 		// 
+		// scrollUpPanel
+		// 
+		scrollUpPanel.Name = "scrollUpPanel";
+		scrollUpPanel.Size = new System.Drawing.Size(12, 14);
+		scrollUpPanel.TabIndex = 1;
+		scrollUpPanel.Visible = false;
+		// 
+		// scrollDownPanel
+		// 
+		scrollDownPanel.Name = "scrollDownPanel";
+		scrollDownPanel.Size = new System.Drawing.Size(12, 14);
+		scrollDownPanel.TabIndex = 2;
+		scrollDownPanel.Visible = false;
+		// 
 		// TorlafenToolbox
 		// 
 		BackColor = System.Drawing.Color.OldLace;
 		this.Controls.AddRange(new System.Windows.Forms.Control[] {
-			this.topicContainerPanel});
+			this.topicContainerPanel,
+			this.scrollUpPanel,
+			this.scrollDownPanel});
 		this.Name = "AlfaToolbox";
 		this.Size = new System.Drawing.Size(112, 520);
 		this.ResumeLayout(false);
@@ -104,6 +140,10 @@
 		}
 		topicPanels.Clear();
 		topics.Clear();
+		// A refilled toolbox starts at its first topic again.
+		firstShownTopic = 0;
+		wheelDelta = 0;
+		ProcessSize();
 	}
 
 	public bool AddTopic(string aName, String showName, Image anImage) {
@@ -125,6 +165,8 @@
 		tpane.MouseEnter += MouseEnteredTopic;
 		AlfaTopic topic = new AlfaTopic(aName);
 		topics.Add(topic);
+		// The new panel may be the one that no longer fits.
+		ProcessSize();
 		return true;
 	}
 
@@ -230,6 +272,10 @@
 			}
 		}
 
+		// Expanding may change the panel heights, so the arrows are refreshed. The scroll position
+		// is left alone, so no panel moves away from under the pointer.
+		PlaceTopics();
+
 		// Check Palette
 		if ( palette.CurrentTopic != (AlfaTopic) topics[index] )  {
 			palette.CurrentTopic = (AlfaTopic) topics[index];
@@ -330,21 +376,116 @@
 		pal.Hide();
 	}
 
+	protected override void OnMouseWheel(MouseEventArgs e) {
+		base.OnMouseWheel(e);
+		// Some devices report fractions of a notch. They are added up until a full notch is
+		// reached, and each full notch scrolls by one topic.
+		wheelDelta += e.Delta;
+		int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+		if ( notches != 0 )  {
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			ScrollTopics(-notches);
+		}
+	}
+
+	private void MouseDownOnScrollPanel(object sender, MouseEventArgs e) {
+		if ( e.Button == MouseButtons.Left )  {
+			ScrollTopics(sender == scrollUpPanel ? -1 : 1);
+		}
+	}
+
+	private void PaintScrollPanel(object sender, PaintEventArgs e) {
+		bool up = sender == scrollUpPanel;
+		// An arrow is drawn inactive when there is nothing more in its direction.
+		bool active = up ? firstShownTopic > 0 : firstShownTopic < lastTopicPosition;
+		ControlPaint.DrawScrollButton(e.Graphics, ((Control) sender).ClientRectangle,
+										up ? ScrollButton.Up : ScrollButton.Down,
+										active ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+	}
+
+	private void ScrollTopics(int steps) {
+		// Positive steps move towards the last topic.
+		int position = Math.Max(0, Math.Min(firstShownTopic + steps, lastTopicPosition));
+		if ( position != firstShownTopic )  {
+			firstShownTopic = position;
+			PlaceTopics();
+		}
+	}
+
 	protected override void OnResize(EventArgs e) {
 		base.OnResize(e);
 		ProcessSize();
 	}
 
 	private void	ProcessSize() {
-		if ( paletteLocation == AlfaPaletteLocation.Right )  {
-			// With width 26 and topic width 24, the column sits at (0,2) for a right-side palette
-			// or (2,2) otherwise. Its height is Height-2, for example 518 for a 520-pixel toolbox.
-			topicContainerPanel.Location = new Point(0, ToolboxConstants.ToolboxWidth - ToolboxConstants.ToolboxTopic);
+		// Topics scrolled off the top come back as far as there is room for them.
+		int room = TopicRoom();
+		if ( TopicsHeight() <= room )  {
+			firstShownTopic = 0;
 		} else {
-			topicContainerPanel.Location = new Point(ToolboxConstants.ToolboxWidth - ToolboxConstants.ToolboxTopic,
-														ToolboxConstants.ToolboxWidth - ToolboxConstants.ToolboxTopic);
-		}
-		topicContainerPanel.Size = new Size(ToolboxConstants.ToolboxTopic,
-											Height - (ToolboxConstants.ToolboxWidth - ToolboxConstants.ToolboxTopic));
+			firstShownTopic = Math.Min(firstShownTopic, FindLastTopicPosition(room - ScrollPanelHeight));
+		}
+		PlaceTopics();
+	}
+
+	private int TopicRoom() {
+		return Math.Max(0, Height - (ToolboxConstants.ToolboxWidth - ToolboxConstants.ToolboxTopic));
+	}
+
+	private int TopicsHeight() {
+		// Hidden panels are counted too, as they keep their height.
+		int total = 0;
+		foreach ( AlfaTopicPanel tp in topicPanels )  {
+			total += tp.Height;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the lowest index from which all remaining panels fit into the given height. The
+	/// last panel is always kept, even if it is too tall on its own.
+	/// </summary>
+	private int FindLastTopicPosition(int height) {
+		int position = 0;
+		int remaining = TopicsHeight();
+		while ( position < topicPanels.Count - 1 && remaining > height )  {
+			remaining -= ((AlfaTopicPanel) topicPanels[position]).Height;
+			position++;
+		}
+		return position;
+	}
+
+	private void PlaceTopics() {
+		// With width 26 and topic width 24, the column sits at (0,2) for a right-side palette
+		// or (2,2) otherwise. Its height is Height-2, for example 518 for a 520-pixel toolbox,
+		// less the height of the arrows when they are shown.
+		int margin = ToolboxConstants.ToolboxWidth - ToolboxConstants.ToolboxTopic;
+		int left = paletteLocation == AlfaPaletteLocation.Right ? 0 : margin;
+		int height = TopicRoom();
+		// The arrows stay while anything is scrolled off the top, so there is always a way back.
+		bool scrolling = firstShownTopic > 0 || TopicsHeight() > height;
+		lastTopicPosition = 0;
+		if ( scrolling )  {
+			height = Math.Max(0, height - ScrollPanelHeight);
+			lastTopicPosition = Math.Max(firstShownTopic, FindLastTopicPosition(height));
+		}
+
+		// Hidden panels take no room in the docking layout, so the shown ones move up.
+		topicContainerPanel.SuspendLayout();
+		for ( int i = 0; i < topicPanels.Count; i++ )  {
+			((AlfaTopicPanel) topicPanels[i]).Visible = i >= firstShownTopic;
+		}
+		topicContainerPanel.Bounds = new Rectangle(left, margin, ToolboxConstants.ToolboxTopic, height);
+		topicContainerPanel.ResumeLayout();
+
+		// Both arrows are at the foot, so showing them does not shift the topics.
+		int half = ToolboxConstants.ToolboxTopic / 2;
+		scrollUpPanel.Bounds = new Rectangle(left, margin + height, half, ScrollPanelHeight);
+		scrollDownPanel.Bounds = new Rectangle(left + half, margin + height,
+												ToolboxConstants.ToolboxTopic - half, ScrollPanelHeight);
+		scrollUpPanel.Visible = scrolling;
+		scrollDownPanel.Visible = scrolling;
+		scrollUpPanel.Invalidate();
+		scrollDownPanel.Invalidate();
 	}
 }
